The one-line summary of a Modbus serial port ends in a compact parity/stop-bits token, but that token is built from translated text. Its parity letter is whatever character the translated word starts with, so the same port reads differently in each language and a letter can suggest the wrong parity. An empty translation makes the summary fail altogether. The token should use the usual serial shorthand in every language: N, E, O, M or S, followed by 0, 1, 1.5 or 2, with a question mark for an undefined value. The port and baud rate parts stay as they are.

The summary line from ToString has three parts: the COM number, the baud rate text, and a token that joins parity and stop bits without a separator. The first two are harmless. The third takes Parity.ToLocalizedString(), cuts it to its first character with Substring(0, 1), and appends StopBits.ToLocalizedString() directly behind it. The comment there calls this a compact parity/stop-bits token, which is clearly meant to look like the shorthand people know from serial equipment, such as N1 or E1.

The cause of the trouble is that the shorthand is a fixed code, while a localized text is free wording. In English the words None, Even, Odd, Mark and Space happen to begin with exactly the letters of the code, so the shortcut looks right. Nothing ties any other language to those letters. A translator who picks a good word for a parity has no reason to know that its first character ends up as a technical abbreviation.

Take a port with PortId 2, even parity and one stop bit. The present lines give COM3, the baud rate text, and then the first character of the parity word. If that word is the German Gerade, the token begins with G, which is no parity code at all. With the new lines the token is E1 in every language, and the part before it is still COM3 followed by the baud rate text.

The worse case is a letter that is valid but wrong. With space parity and a French text such as Espace, the present lines produce a token beginning with E, which anyone used to serial settings reads as even parity. The new lines give S1 for space parity with one stop bit. I do not know which translations the resources actually contain, so this is an example of what the code allows, and the wording still has to be checked there.

Stop bits have the same weakness in a milder form. Their whole localized text is glued to the parity letter, so the token is only compact if every translation is a bare number. One and a half stop bits is the awkward value: a translation that writes 1,5 puts a comma inside a line whose parts are themselves separated by commas. The value 1.5 written with a point is the form the shorthand uses, so I fix it as text and do not format a number, which would bring the culture back in.

There is also a plain failure. Substring(0, 1) on an empty string throws an ArgumentOutOfRangeException, so a missing translation that comes back empty would make ToString throw. A summary method that is probably called for display is a bad place for that. Once the letter no longer comes from a text lookup, the cut disappears and so does this way of failing.

I considered keeping the localized texts and correcting the translations so that they start with the right letters. That would bend ordinary wording to serve an abbreviation, and the next language would break it again. Writing the full parity word into the summary would remove the ambiguity too, but it gives up the short form the comment describes. Taking the first letter of the enum name with Parity.ToString() would work for the five defined parities, yet it leans on a coincidence of naming and does nothing for stop bits, where the names are words such as OnePointFive.

So I map the values explicitly, in two small private read-only properties, ParityLetter and StopBitsDigits, each placed right after the public property it describes. That form suits a class whose header says it has no state of its own: both compute their result from the current Parity and StopBits each time and store nothing. Inside the switch, Parity.None and StopBits.One still resolve to the enum members even though the properties carry the same names as their types, because C# allows a member name to stand for the type in exactly that situation.

Two edge cases need a decision. StopBits.None is a defined member, although SerialPort does not accept it, so the summary should show it honestly and not disguise it as a working setting; I render it as 0, which gives N0 with no parity. A number outside either enum can in principle arrive through a cast from stored data, and for that I return a question mark. It cannot be mistaken for a real setting, and it keeps the summary from throwing over a bad configuration.

I leave the baud rate on its localized text. Its type, DmsXmsiModbusPortBaudRate, belongs to the configuration model, the text is appended whole with nothing cut off, and no fixed shorthand is being imitated there. The COM number also stays as it is, with the zero-based PortId raised by one. Only the last part of the line changes, and where the localized texts already matched the shorthand the result is identical.

For callers the visible difference is the text alone. ModbusServerAdapter creates this adapter by passing its configuration to the constructor, and that keeps working because neither the constructor nor any public property changes. Somebody could in theory compare or parse the summary string; I think it is only displayed, but a quick search for such a use is worthwhile. The header comment should also say that the parity and stop-bits token is the same in every language, and ToString deserves a short description of its three parts.

A test should pin the token for every defined parity with one stop bit, expecting N1, E1, O1, M1 and S1, and then no parity with each stop-bits value, expecting N0, N1, N1.5 and N2. Checking only the end of the string keeps it independent of the baud rate text. Running the same cases under at least two user interface languages is what really guards the fix, since an English-only run could pass with the old behaviour. One more case should cast an undefined number to Parity and expect a question mark in place of the letter, with no exception.

@@ -1,8 +1,9 @@
 /*
  * Exposes the serial settings of a Modbus port as adapter properties with no state of their own.
  * Every getter and setter reads or writes the DmsXmsiModbusPort that the constructor hands to the
- * base. Changes therefore land directly in the port configuration. ToString turns those settings
- * into a short summary line.
+ * base. Changes therefore land directly in the port configuration. ToString turns the port, baud
+ * rate, parity and stop bits into a short summary line. Parity and stop bits appear there in the
+ * usual serial shorthand, which is the same in every user interface language.
  */
 using System.IO.Ports;
 using System.Text;
@@ -56,6 +57,34 @@
             }
         }
 
+        /// <summary>
+        /// Letter of the usual serial shorthand for the current parity. It is deliberately not
+        /// taken from the localized text, whose first character depends on the translation and
+        /// may even be the letter of another parity.
+        /// </summary>
+        private string ParityLetter
+        {
+            get
+            {
+                switch (Parity)
+                {
+                    case Parity.None:
+                        return "N";
+                    case Parity.Even:
+                        return "E";
+                    case Parity.Odd:
+                        return "O";
+                    case Parity.Mark:
+                        return "M";
+                    case Parity.Space:
+                        return "S";
+                    default:
+                        // Not a defined parity; must not look like a real setting.
+                        return "?";
+                }
+            }
+        }
+
         public StopBits StopBits
         {
             get
@@ -66,6 +95,31 @@
             set
             {
                 ModbusPort.SerialInterfaceStopBits = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of stop bits as written in the usual serial shorthand, always with a decimal
+        /// point and never with the separator of the current culture.
+        /// </summary>
+        private string StopBitsDigits
+        {
+            get
+            {
+                switch (StopBits)
+                {
+                    case StopBits.None:
+                        return "0";
+                    case StopBits.One:
+                        return "1";
+                    case StopBits.OnePointFive:
+                        return "1.5";
+                    case StopBits.Two:
+                        return "2";
+                    default:
+                        // Not a defined value; must not look like a real setting.
+                        return "?";
+                }
             }
         }
 
@@ -102,6 +156,10 @@
 
         }
 
+        /// <summary>
+        /// Summary made of the COM port, the localized baud rate and the parity/stop-bits
+        /// shorthand, for example E1 for even parity with one stop bit.
+        /// </summary>
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
@@ -109,10 +167,10 @@
             // PortId is zero-based, so PortId 0 is shown as COM1.
             sb.Append("COM" + (PortId + 1).ToString() + ", ");
             sb.Append(BaudRate.ToLocalizedString() + ", ");
-            // Only the first character of the localized parity text is kept. The stop-bits text
-            // follows it with no separator, giving a compact parity/stop-bits token.
-            sb.Append(Parity.ToLocalizedString().Substring(0, 1));
-            sb.Append(StopBits.ToLocalizedString());
+            // The stop bits follow the parity letter with no separator, giving a compact
+            // parity/stop-bits token such as N1 that does not depend on the language.
+            sb.Append(ParityLetter);
+            sb.Append(StopBitsDigits);
 
             return sb.ToString();
         }
